The integer and decimal checks turn down every negative value: "-5" is not an integer and "-12.3" is not a number, whatever lengths are asked for. Code that validates adjustments, refunds or temperatures therefore cannot use them. Let a caller choose, per call, to accept a leading minus sign in either check. Calls written as they are today must keep giving the same answers.

Both checks rest on patterns that have no place for a sign. IsInteger matches against ^\d*$, so "-5" fails on its first character. The decimal check starts its pattern with (^\d{1, followed by the precision, so with precision 5 and scale 2 the value "12.3" passes while "-12.3" does not. A caller who needs negatives would have to strip the minus before calling, and would then have to handle oddities such as a lone "-" or "--5" separately.

I don't want to simply loosen the existing patterns. Some callers probably rely on a negative quantity or weight being refused, and they would start accepting it without notice. So the sign becomes an explicit choice through an extra allowNegative argument, and the present signatures pass false. I prefer real overloads to an optional parameter on the existing methods: the current signatures stay in place for code that is already compiled or that passes IsInteger as a delegate. It also fits the way IsNumber is already split into a short form and a fuller one.

For integers the detail that matters is the empty string, which passes today because of the star. Putting -? in front of \d* would keep that but would also let a bare "-" through, which is no integer. With ^(-?\d+)?$ the whole group is optional, so "" still passes, "-5" passes, and "-" and "--5" fail. When allowNegative is false the pattern is exactly the old one, so "-5" is still refused and "" still accepted.

For decimals the place to put the sign is the initial fragment, because the scale branch appends a second copy of that fragment after the alternation bar. One insertion there reaches both the fractional and the whole-number alternatives. With precision 5, scale 2 and negatives allowed, the pattern becomes (^-?\d{1,5}\.\d{0,2}$)|(^-?\d{1,5}$), so "-12.3" and "-12345" pass, while "-123456" and "-.5" fail just as their unsigned forms do. The minus does not count towards the precision, which the parameter describes as the maximum length of the integer part. If precision and scale are both zero the answer stays false before any pattern is built, sign or no sign. The comment that spells out the finished pattern holds only for the unsigned case from now on, so it has to say so.

Tests should pin the old behaviour first: "-5" refused and "" accepted by the one-argument integer check, and "-12.3" refused by the three-argument decimal check. Then, with negatives allowed, they should cover "-5", "-", "--5" and "" for integers, and "-12.3", "-12345", "-123456" and "-.5" at precision 5 and scale 2. Unsigned input such as "12.3" belongs there too, since the sign is permitted rather than required. A leading plus stays refused in both checks.

@@ -80,8 +80,20 @@
         /// <returns></returns>
         public static bool IsInteger(string s)
         {
-            // The * lets the empty string pass, and no sign or decimal point is accepted.
-            string pattern = @"^\d*$";
+            return IsInteger(s, false);
+        }
+
+        /// <summary>
+        /// 整数验证，可选择是否允许负号
+        /// </summary>
+        /// <param name="s">待验证的字符串</param>
+        /// <param name="allowNegative">是否允许以负号开头</param>
+        /// <returns>验证是否通过</returns>
+        public static bool IsInteger(string s, bool allowNegative)
+        {
+            // The empty string passes either way and a decimal point never does. A minus sign is
+            // accepted only with allowNegative, and then needs at least one digit after it.
+            string pattern = allowNegative ? @"^(-?\d+)?$" : @"^\d*$";
             return Regex.IsMatch(s, pattern);
         }
 
@@ -109,16 +121,31 @@
         /// <returns>验证是否通过</returns>
         public static bool IsNumber(string s, int precision, int scale)
         {
+            return IsNumber(s, precision, scale, false);
+        }
+
+        /// <summary>
+        /// 数字验证，可选择是否允许负号
+        /// </summary>
+        /// <param name="s">待验证的字符串</param>
+        /// <param name="precision">整数的最大长度（不含负号）</param>
+        /// <param name="scale">小数的最大长度</param>
+        /// <param name="allowNegative">是否允许以负号开头</param>
+        /// <returns>验证是否通过</returns>
+        public static bool IsNumber(string s, int precision, int scale, bool allowNegative)
+        {
             if (precision == 0 && scale == 0)
             {
                 // With zero digits allowed on both sides nothing could match, so false is returned
                 // before any pattern is built.
                 return false;
             }
-            string pattern = @"(^\d{1," + precision + @"}";
+            // The optional minus sign does not count towards the precision.
+            string sign = allowNegative ? "-?" : "";
+            string pattern = "(^" + sign + @"\d{1," + precision + @"}";
             if (scale > 0)
             {
-                // For precision 5 and scale 2 the finished pattern is
+                // For precision 5 and scale 2, with no minus sign allowed, the finished pattern is
                 // (^\d{1,5}\.\d{0,2}$)|(^\d{1,5}$): "12.3" and "12." pass, while "123456" and ".5"
                 // fail.
                 pattern += @"\.\d{0," + scale + @"}$)|" + pattern;
